When a level load asks for the transition scene to be unloaded, the scene goes one fixed second later, whether or not the curtain has finished opening. A slower curtain is cut off midway and may never report that it finished; a faster one lingers for no reason. Let a screen be set up in the inspector so that its unload follows the real end of the opening. A curtain that never arrives must still be reported finished and unloaded after an adjustable limit, and restarting the screen must withdraw an unload still waiting. Screens that don't opt in keep today's timing.

When `unloadScene` is true, the handler for loaded levels starts `UnloadThisScene(1.0f)`, which waits that long and then calls `SceneManager.UnloadSceneAsync`. The second is a guess at how long the halves need. Nothing ties it to `LeftSide` or `RightSide`, whose movement lives in `MenuAnim` and is probably tuned separately for each screen.

Yet the component already knows when the opening is over. `Update` compares each half's position with its `startPos`, raises `EventManager.TransferScreenIsFinished()` when both match, and clears `IsAnimFinshed` so that the event fires once per opening. The unload never consults that result. So there are two ideas of when the curtain is done, one measured and one hard-coded, and the hard-coded one decides when the scene disappears.

Take halves that need 1.5 seconds. Today the unload begins at about 1.0 second, with roughly a third of the movement left. If this component lives in the scene being unloaded, as the name `UnloadThisScene` suggests, its `Update` stops with it, and the finished event is probably never raised. Take halves that need 0.4 seconds instead: the event fires on time, but the scene stays loaded for about 0.6 seconds more. With the new setting on, the first case unloads at about 1.5 seconds and the second at about 0.4, each time after the event.

The obvious smaller step is to turn the `1.0f` into an inspector field. That only moves the guess: whoever changes the speed of a half has to remember to change the delay as well, and forgetting brings back the same cut-off. Waiting on `IsAnimFinshed` needs no second number to agree with the animation. It also fixes the order, since the flag is cleared only after `TransferScreenIsFinished()` has returned, so listeners hear about the end before the unload is requested.

I make this opt-in through `UnloadAfterOpening`, which defaults to false. Other code may have come to depend on the one-second timing, and a screen that exists today should not change its behaviour just because the class gained a choice. I also know that the main menu builds one of these screens in code with `AddComponent<TransitionScreen>()`; it gets the defaults, so it keeps the fixed delay without being touched. The old branch still calls `UnloadThisScene(1.0f)` exactly as before.

Waiting on a condition brings a risk that a fixed delay does not have: the condition may never come true. If a half stops short of `startPos`, `IsAnimFinshed` stays set and the scene would stay loaded forever. Hence `MaxOpenTime`, 5 seconds by default. When it runs out, the coroutine treats the opening as finished: it raises the same event and then unloads. Unloading silently would leave any listener waiting for news that can no longer arrive. To keep the two paths identical I put the event and the clearing of the flag into `FinishOpening`, called both from `Update` and from the timeout, in the order they have now.

The limit is counted with `Time.deltaTime`, so it follows the game's time scale just as the `WaitForSeconds` in `UnloadThisScene` does. The handler sets `Time.timeScale` to 1 right before the unload is arranged, so normally this is ordinary seconds. If the game is paused again during the opening, the count stands still, which seems right to me: a paused curtain is not a stuck one. Whether `MenuAnim` also moves by scaled time still has to be checked.

Restarting is the other case that needs care. `OnTransferScreenRestart` closes both halves so that the screen can serve another load. An unload still waiting at that point would run into its limit with the curtain shut, announce an opening that never happened and take the screen away. So I keep the running coroutine in `pendingUnload`, and a restart stops it. In the fixed-delay mode nothing is stored there, so a restart leaves that unload alone, as it does now. If a second load asks for an unload while one is waiting, the first is stopped before the new one starts, so only one is ever pending.

There is a subtle order problem inside the coroutine. `StartCoroutine` runs the body up to its first yield before it returns, so `pendingUnload` is not yet assigned at that moment. The loop therefore yields a frame before it tests anything. That matters because I look at `pendingUnload` again after the wait: on the timeout path a listener of the finished event may restart the screen from within the call, and stopping a coroutine does not interrupt the step it is currently running. Finding the field null there, the coroutine leaves without unloading.

A play mode test should pin four things. With the setting off, the unload still starts after one second. With it on and slow halves, the scene survives past one second and the finished event comes exactly once, before the unload. With a half held away from `startPos` and a short `MaxOpenTime`, the event comes once and the unload follows. With a restart during the wait, neither the event nor the unload happens, even after the limit has passed.

@@ -20,9 +20,17 @@
     public Vector3 endPosition2;
     public MenuAnim LeftSide;
     public MenuAnim RightSide;
+    // When true, an unload asked for by OnGameLevelsLoaded waits until both halves are open
+    // instead of running after one fixed second.
+    public bool UnloadAfterOpening = false;
+    // Longest time in seconds that such an unload waits for the halves; after that the opening
+    // counts as finished.
+    public float MaxOpenTime = 5.0f;
 
     private Scene tranistionScene;
     private bool IsAnimFinshed=false;
+    // The unload that is waiting for the halves to open, null when there is none.
+    private Coroutine pendingUnload;
 
     public void Awake()
     {
@@ -56,6 +64,8 @@
 
     private void OnTransferScreenRestart()
     {
+        // An unload still waiting for the opening would take the screen away while it is needed.
+        CancelPendingUnload();
         // Closes both halves again so the screen can be reused for another load.
         LeftSide.direction = false;
         RightSide.direction = false;
@@ -72,8 +82,16 @@
         Time.timeScale = 1;
         if (unloadScene)
         {
-            // The one-second delay gives the halves time to open before this scene goes away.
-            StartCoroutine(UnloadThisScene(1.0f));
+            if (UnloadAfterOpening)
+            {
+                CancelPendingUnload();
+                pendingUnload = StartCoroutine(UnloadWhenOpened());
+            }
+            else
+            {
+                // The one-second delay gives the halves time to open before this scene goes away.
+                StartCoroutine(UnloadThisScene(1.0f));
+            }
         }
     }
 
@@ -86,9 +104,7 @@
             // of it.
             if (LeftSide.transform.position == LeftSide.startPos && RightSide.transform.position == RightSide.startPos)
             {
-                EventManager.TransferScreenIsFinished();
-                // Cleared so the finished event fires once per opening.
-                IsAnimFinshed = false;
+                FinishOpening();
             }
         }
     }
@@ -125,6 +141,48 @@
         EventManager.TransferScreenReady();
     }
 
+    private void FinishOpening()
+    {
+        EventManager.TransferScreenIsFinished();
+        // Cleared so the finished event fires once per opening.
+        IsAnimFinshed = false;
+    }
+
+    private void CancelPendingUnload()
+    {
+        if (pendingUnload != null)
+        {
+            StopCoroutine(pendingUnload);
+            pendingUnload = null;
+        }
+    }
+
+    // Unloads this scene once the opening has finished, or once MaxOpenTime has passed.
+    private IEnumerator UnloadWhenOpened()
+    {
+        float waited = 0f;
+        // Yields before the first check, so pendingUnload is already set when it is read below.
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (IsAnimFinshed && waited < MaxOpenTime);
+
+        if (IsAnimFinshed)
+        {
+            // The halves never reached startPos; listeners still need to hear that it is over.
+            FinishOpening();
+        }
+        // A listener may have restarted the screen just now, which withdraws this unload.
+        if (pendingUnload == null)
+        {
+            yield break;
+        }
+        pendingUnload = null;
+        SceneManager.UnloadSceneAsync(tranistionScene);
+    }
+
     public IEnumerator UnloadThisScene(float time)
     {
         yield return new WaitForSeconds(time);
